Some devices report a fault by clearing a flag rather than setting it. Typical cases are a "ready", "power ok" or "communication ok" bit that drops when something goes wrong. Today an error condition can only mean "bit set", so such faults cannot be described in the error configuration. They are either missing from the statistics or show up backwards.

A condition in the error file should be able to say that it holds while its bit is clear. Existing files must keep working unchanged. A condition whose register was not read must still not count as active. A bit number outside a 16-bit register should never count as active either.

The error configuration gives each condition a register position and a bit number, through `Index` and `Bit` on `DeviceCondition`. `DeviceErrorCollection.GetCondition` turns the read register values into copies of every condition with `Mode` filled in. The rule is fixed: `Mode` is Enable when `c.Index < data.Count` and `(data[c.Index] >> c.Bit & 1) != 0`, otherwise Disable. The statistics window builds the address list from `Register` and the `Extra` addresses, reads them, calls `GetCondition` and reports the conditions whose mode is Enable. So "error" always means "this bit is 1". There is no way to express an active-low flag, where the healthy state is 1 and the fault is 0.

I want an optional `Inverted` attribute on `DeviceCondition`. When it is true, the condition holds while its bit is clear. It is an XML attribute like `Index`, `Bit` and `Description`, so a configuration author writes it in the same place. I mark it `[DefaultValue(false)]`, which needs `System.ComponentModel` imported. With that, a file without the attribute deserializes exactly as before. Serializing a processor also leaves the attribute out for ordinary conditions, so written files do not change for the common case.

One alternative the code suggests is a per-register flag on `DeviceErrorExtra`, but that does not fit. `Register` itself is a plain int on the collection with no place for such a flag. In practice one register usually mixes active-high fault bits with a single active-low ok bit. Another alternative is a mask and expected value per condition. That is more general, but it changes how every existing condition would be read and is more than the need calls for. A per-condition boolean stays closest to the current bit-by-bit model.

The test moves out of the lambda into a method `IsActive(List<ushort> data)` on `DeviceCondition`. `GetCondition` then only copies fields and asks that method. The copy must carry `Inverted` along with `Index`, `Bit` and `Description`, so a caller that inspects the returned conditions sees how each one was interpreted. The caller only reads `Mode`, and `Mode` stays an Enable/Disable enum, so nothing on the caller's side has to change.

The register-missing case matters more once inversion exists. Today a condition whose `Index` is not below `data.Count` is Disable. If the new check simply read a missing register as 0, every inverted condition on a register that was not read would suddenly be reported as an error. That is why `IsActive` keeps the check that the register is present before looking at a bit, and returns false when it is absent, whether inverted or not. A negative `Index` with a `Bit` from 0 to 15 still indexes the list as it does today, so that case behaves as before.

The bit range has the same problem. The value `data[Index]` is a ushort promoted to int, so a `Bit` from 16 to 31 shifts in zeros. Today that makes the condition Disable, but an inverted condition would read the zero as "clear" and always fire. A `Bit` of 32 or more, or a negative one, is worse, because C# masks the shift count to five bits. A `Bit` of 32 on a value of 0x0001 currently reads bit 0 and gives Enable. I make any `Bit` outside 0 to 15 inactive regardless of inversion. For inverted conditions this avoids permanent false alarms. For normal ones it changes only misconfigured entries that point outside a 16-bit register, and the task states this.

Two examples show the effect. Take a register value of 0x0004 at position 0. A condition with `Index` 0 and `Bit` 2 is Enable before and after, since bit 2 is set and the condition is not inverted. A condition with `Index` 0, `Bit` 3 and `Inverted` true cannot be expressed today. Without the attribute it comes out Disable. With the new lines it is Enable, because bit 3 of 0x0004 is clear. If that same inverted condition had `Index` 1 and only one value was read, it would come out Disable, because `Index` 1 is not below a count of 1.

The comments have to follow the rule. The class summary says the configuration lists "the bits that mean an error". It should now say that this means set, or clear for an inverted condition. The summary on `GetCondition` says Enable "when its bit is set", which would become false. It should name the inverted case and the stay-Disable rule for missing registers. `Mode` gets a short summary saying it is computed by `GetCondition` and not stored in the file. The new property and method get their own summaries in the file's `///` style.

Callers keep working unchanged. `GetCondition` keeps its signature and returns the same sequence of conditions in the same order, with `Mode` computed the same way for every non-inverted condition whose bit lies in 0 to 15. The existing `Index`, `Bit`, `Description` and `Mode` members keep their names and attributes. No existing configuration needs editing, and deserializing a file with the new attribute works through the same `FileDeserializeAs` call.

A test should pin down these cases. A set bit with inversion off gives Enable, and a clear bit with inversion off gives Disable. A clear bit with inversion on gives Enable, and a set bit with inversion on gives Disable. An inverted condition on a register index not present in the values gives Disable. An inverted condition with `Bit` 16 gives Disable on a value of 0, and a non-inverted one with `Bit` 32 gives Disable on 0x0001. A round trip through the XML serializer should show that `Inverted="true"` is read back. It should also show that a condition without the attribute is written without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The error conditions of the device types, read from deviceerrors.xml in the program folder:
-    /// per type its status register, the extra registers after it, and the bits that mean an error.
+    /// per type its status register, the extra registers after it, and the bits that mean an error
+    /// (when set, or when cleared for an inverted condition).
     /// </summary>
     public class DeviceErrorMessageProcessor
     {
@@ -55,15 +57,18 @@
 
         /// <summary>
         /// Every condition with its mode read from the register values (Register first, then
-        /// Extra): Enable when its bit is set.
+        /// Extra): Enable when its bit is set, or for an inverted condition when its bit is clear.
+        /// A condition whose register is missing from the values, or whose bit lies outside a
+        /// 16-bit register, stays Disable.
         /// </summary>
         public IEnumerable<DeviceCondition> GetCondition(List<ushort> data) =>
             Conditions.Select(c => new DeviceCondition
             {
                 Index = c.Index,
                 Bit = c.Bit,
+                Inverted = c.Inverted,
                 Description = c.Description,
-                Mode = c.Index < data.Count && (data[c.Index] >> c.Bit & 1) != 0 ? DeviceConditionMode.Enable : DeviceConditionMode.Disable
+                Mode = c.IsActive(data) ? DeviceConditionMode.Enable : DeviceConditionMode.Disable
             });
     }
 
@@ -84,10 +89,34 @@
         [XmlAttribute]
         public int Bit { get; set; }
 
+        /// <summary>
+        /// When true the condition holds while its bit is clear (an active-low flag such as a
+        /// "ready" or "ok" bit) instead of while it is set.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Inverted { get; set; }
+
         [XmlAttribute]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Set by GetCondition from the register values; not part of the file.
+        /// </summary>
         [XmlIgnore]
         public DeviceConditionMode Mode { get; set; }
+
+        /// <summary>
+        /// Whether the condition holds for the register values: its register must be among them
+        /// and its bit one of the 16 of a register; then the bit must be set, or clear when Inverted.
+        /// </summary>
+        public bool IsActive(List<ushort> data)
+        {
+            if (Index >= data.Count || Bit < 0 || Bit > 15)
+                return false;
+
+            bool set = (data[Index] >> Bit & 1) != 0;
+            return set != Inverted;
+        }
     }
 }
